The decoder tests only ever push a whole frame into the receive buffer in one go. A serial port doesn't deliver data that way: a DataReceived read can hold part of a frame, or more than one frame. Nothing checks that the decoder waits for the rest of a split frame, dispatches every frame in a shared read in order, routes different codes only to their own handlers, or passes through a source byte other than the fixed one the frame builder writes. The suite should cover these arrival patterns, because they are what the decoder faces on a real port.

The tests drive the decoder the way the port handler does. Bytes go into `usartbuf` through `write_buffer`, and the background thread started by `star_decode` picks frames out of that buffer and calls whatever is registered for the code. Every existing test calls `Write` with one complete frame built by `Frame`. So the buffer always holds whole frames, at least one per call. That is the easiest case for the decoder and the least like a real serial line.

On a real port the read size has nothing to do with frame boundaries. A 32-byte readings frame can show up as a dozen separate reads. Two short calibration answers can land in a single read. The decoder's value is exactly that it copes with this: it must not dispatch a frame before its data and data sum are in, must not lose the tail of one frame when the next starts in the same buffer, and must keep frames in the order they came. None of this is pinned down today. A change to the decoder that only worked on whole frames would pass the entire suite.

The first need is a way to feed a frame in pieces. I want a helper next to `Write` that cuts the frame into chunks of a given size and writes them one after another. It should pause briefly between chunks, so the decode thread really runs while the frame is incomplete. Without the pause the thread might wake only after all the pieces are in, and the split would test nothing. A 20 ms pause is short enough. The longest case is a 32-byte readings frame fed one byte at a time, which takes about 640 ms before the wait begins, and `Came` still has its full 3000 ms after that.

The chunk sizes should cut the frame in different places. The head is "JW", destination, source, two reserved bytes, code, length and the two-byte head sum, so 10 bytes. Pieces of 10 end exactly on the head sum. Pieces of 11 split at the first data byte. Pieces of 3 and 7 cut through the head itself, once inside the sum and once in the middle of the fixed bytes. Pieces of 1 are the extreme. A theory over 3, 7, 10 and 11 on the 48-byte threshold answer covers these. Its frame is 10 + 50 = 60 bytes, so piece 3 gives 20 writes and piece 7 leaves a 4-byte tail. The data pattern `i * 5 + 1` already makes any shift visible, and I compare the first 48 bytes of `Arg` with the same `ArraySegment` check the intact test uses. That check still allows `Arg` to be longer than the data.

For the byte-by-byte case I reuse the readings layout: floats at 2 and 14, the short at 18. After the handler fires I also wait half a second and check that `Calls` is still one. A decoder that mistook a partial buffer for a frame, or dispatched the same frame twice as more bytes came in, would show up there and nowhere else.

Several frames in one read need a different kind of wait. `Answer` holds only the last `Arg`, and its `Done` event is set on the first call and stays set, as its comment says. So a test cannot wait for a second call, and it cannot see what the first call received once the second has overwritten it. I give `Answer` a list of every argument it receives, guarded by a lock. `Handle` adds to the list and pulses the monitor. A new wait loops on `Monitor.Wait` until the list reaches a given count or the deadline passes, and a snapshot method returns the list as an array. `Monitor.Wait` returns false on timeout, and then the loop returns the comparison of the count, which can still be true if the handler added to the list before the lock came back. Counting through the list instead of polling `Calls` means the waiter wakes as soon as the handler runs. I keep `Arg`, `Addr`, `Calls` and `Done` exactly as they are, so the existing tests don't change, and I update the `Done` comment because later calls now show in the list as well as in `Calls`.

With that in place, the two-frame test builds two calibration frames, {0x10, 0x13} and {0x20, 0x24}, joins them with a `List<byte>` and writes them once. Both frames are 10 + 4 = 14 bytes, so the buffer holds 28 bytes and ends exactly on the second data sum. Today no test puts 28 bytes into the buffer in one go. Under the new test the handler must run twice, and read low byte first the values must come out as 0x1310 and then 0x2420. Reversed order or a dropped second frame both fail the test.

Routing is the other gap. `BothHandlersOfTheLinkAnswerRun` shows that one code can hold several handlers, but no test puts two different codes side by side and checks that each frame reaches only its own handler. The source byte also needs a look. `Frame` hard-codes 7 as the fourth byte, and the readings test asserts `Addr` is 7. The comment there says the handler gets the source, not the destination. But with a constant, a decoder that passed some fixed value would still pass. I give `Frame` a `src` parameter defaulting to 7, so every existing call builds the same bytes as before, and the head sum still just adds the eight head bytes, now including whatever source is given.

The routing test registers a `CMD_LINK` handler and a `CMD_PUSH_CAL` handler, then writes a link answer from source 0x21 and a calibration answer from source 0x05. Each handler must fire, see its own source, see its own first data byte ('O' and 0x10), and after a pause have been called once only. I leave the destination at 0 because the bad-frames test shows that a frame sent to destination 3 is dropped. A different destination here would turn a routing test into a filtering test.

I considered building the new arrival patterns into the existing tests, for example by feeding the readings frame in pieces inside the current readings test. That would lose the whole-frame baseline. When a split test fails, the intact test passing next to it shows the cause is the splitting and not the frame layout. So the new cases stand beside the old ones, each next to the existing test whose frame it reuses.

What stays fixed is the frame format. The new source parameter only changes the fourth byte when a test asks for it, and the length byte and both sums are built the same way as before. The header comment of the file names `Write` as the way bytes reach the decoder. I extend it to mention the piecewise helper, so it stays true. I also extend the comment above `Frame` to say the source byte is now a parameter.

One risk is timing. The pauses and the half-second waits before the count checks make the suite slower, at up to roughly a second more per new test. A fixed wait is already the pattern in the bad-frames test, because a frame that is not dispatched raises no event, and the same reasoning applies to a duplicate dispatch that should not happen. The waits that expect an event keep the 3000 ms default. Each test still gets its own decoder from the constructor and stops it in `Dispose`, so frames left over from one case cannot leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Exercises the serial frame decoder end to end. Each test registers handlers for a command code,
- * builds a meter frame with Frame, pushes its bytes into the decoder's receive buffer with Write,
+ * builds a meter frame with Frame, pushes its bytes into the decoder's receive buffer with Write
+ * (or in pieces with WriteInPieces, as a serial port often delivers them),
  * and waits for the background decode thread to call the handler. A fresh decoder and thread are
  * started in the constructor and stopped in Dispose, since xUnit builds one instance of the test
  * class per test.
@@ -28,10 +29,11 @@
         }
 
         // A meter's answer: "JW", destination, source, two reserved bytes, code, length, head sum; data, data sum.
-        static byte[] Frame(CMDS cmd, byte[] data, byte addr = 0, int headSumError = 0, int dataSumError = 0)
+        // src is the meter's source byte; it stays 7 unless a test needs another meter.
+        static byte[] Frame(CMDS cmd, byte[] data, byte addr = 0, int headSumError = 0, int dataSumError = 0, byte src = 7)
         {
             // The length byte counts the data plus its two-byte sum, so an empty record carries 2.
-            var frame = new List<byte> { (byte) 'J', (byte) 'W', addr, 7, 0, 0, (byte) cmd, (byte) (data.Length + 2) };
+            var frame = new List<byte> { (byte) 'J', (byte) 'W', addr, src, 0, 0, (byte) cmd, (byte) (data.Length + 2) };
             int sum = 0;
             foreach (var b in frame) sum += b;
             // The head sum adds the eight bytes above and is cast to ushort, so it wraps past
@@ -50,13 +52,28 @@
             portDecode.write_buffer(ref portDecode.usartbuf, frame, frame.Length);
         }
 
+        // The port hands over whatever has arrived, often part of a frame. This writes the frame in
+        // pieces of the given size and pauses between them, so the decode thread runs in between.
+        void WriteInPieces(byte[] frame, int piece, int pauseMs = 20)
+        {
+            for (int start = 0; start < frame.Length; start += piece)
+            {
+                var part = new byte[Math.Min(piece, frame.Length - start)];
+                Array.Copy(frame, start, part, 0, part.Length);
+                Write(part);
+                Thread.Sleep(pauseMs);
+            }
+        }
+
         // Registers a handler that records what it gets, and waits for it.
         class Answer
         {
             /// <summary>
-            /// The event stays set after the first call, so later calls show up only in Calls.
+            /// The event stays set after the first call, so later calls show up only in Calls and Args.
             /// </summary>
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            // Every argument received, in order; locked, and pulsed on each call.
+            readonly List<byte[]> Args = new List<byte[]>();
             public byte[] Arg;
             public byte Addr;
             public int Calls;
@@ -65,6 +82,11 @@
             {
                 Arg = arg;
                 Addr = addr;
+                lock (Args)
+                {
+                    Args.Add(arg);
+                    Monitor.PulseAll(Args);
+                }
                 // The handler runs on the decode thread, hence the interlocked count.
                 Interlocked.Increment(ref Calls);
                 Done.Set();
@@ -73,6 +95,26 @@
             public bool Came(int ms = 3000)
             {
                 return Done.WaitOne(ms);
+            }
+
+            // Waits until the handler has run count times in all, or the time runs out.
+            public bool CameTimes(int count, int ms = 3000)
+            {
+                var end = DateTime.UtcNow.AddMilliseconds(ms);
+                lock (Args)
+                {
+                    while (Args.Count < count)
+                    {
+                        var left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(Args, left)) return Args.Count >= count;
+                    }
+                    return true;
+                }
+            }
+
+            public byte[][] Received()
+            {
+                lock (Args) return Args.ToArray();
             }
         }
 
@@ -103,6 +145,29 @@
             Assert.Equal(1310, BitConverter.ToInt16(answer.Arg, 18));
         }
 
+        // The port raises DataReceived for whatever has come in, so a frame can arrive a byte at a time.
+        [Fact]
+        public void ReadingsFrameSentByteByByteStillArrivesWhole()
+        {
+            var answer = new Answer();
+            portDecode[CMDS.CMD_PUSH_dbm] = answer.Handle;
+            var data = new byte[20];
+            BitConverter.GetBytes(-3.25f).CopyTo(data, 2);
+            BitConverter.GetBytes(-8.5f).CopyTo(data, 14);
+            BitConverter.GetBytes((short) 1310).CopyTo(data, 18);
+
+            WriteInPieces(Frame(CMDS.CMD_PUSH_dbm, data), 1);
+
+            Assert.True(answer.Came());
+            Assert.Equal(7, answer.Addr);
+            Assert.Equal(-3.25f, BitConverter.ToSingle(answer.Arg, 2));
+            Assert.Equal(-8.5f, BitConverter.ToSingle(answer.Arg, 14));
+            Assert.Equal(1310, BitConverter.ToInt16(answer.Arg, 18));
+            // The pieces make one frame, so the handler runs once and only once.
+            Thread.Sleep(500);
+            Assert.Equal(1, answer.Calls);
+        }
+
         // One threshold, as cmd_readthr reads it (SN, name, nine floats from byte 12).
         [Fact]
         public void ThresholdAnswerReachesItsHandlerIntact()
@@ -121,6 +186,25 @@
             Assert.Equal(data, new ArraySegment<byte>(answer.Arg, 0, 48));
         }
 
+        // Pieces of 10 end exactly at the head sum; the others cut through the head or the data.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void ThresholdAnswerSplitAcrossWritesArrivesIntact(int piece)
+        {
+            var answer = new Answer();
+            portDecode.add_cmd(CMDS.CMD_PUSH_READTHR, answer.Handle);
+            var data = new byte[48];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte) (i * 5 + 1);
+
+            WriteInPieces(Frame(CMDS.CMD_PUSH_READTHR, data), piece);
+
+            Assert.True(answer.Came());
+            Assert.Equal(data, new ArraySegment<byte>(answer.Arg, 0, 48));
+        }
+
         // The upload ends with an empty record.
         [Fact]
         public void EmptyUploadAnswerReachesItsHandlerAsNull()
@@ -151,6 +235,29 @@
             Assert.Equal((byte) 'P', link.Arg[1]);
         }
 
+        // Each meter answers with its own source byte, and each code goes to its own handler only.
+        [Fact]
+        public void FramesOfDifferentCodesReachOnlyTheirOwnHandlers()
+        {
+            var cal = new Answer();
+            var link = new Answer();
+            portDecode.add_cmd(CMDS.CMD_PUSH_CAL, cal.Handle);
+            portDecode.add_cmd(CMDS.CMD_LINK, link.Handle);
+
+            Write(Frame(CMDS.CMD_LINK, new byte[] { (byte) 'O', (byte) 'P', (byte) 'M', 0 }, src: 0x21));
+            Write(Frame(CMDS.CMD_PUSH_CAL, new byte[] { 0x10, 0x13 }, src: 0x05));
+
+            Assert.True(link.Came());
+            Assert.True(cal.Came());
+            Assert.Equal(0x21, link.Addr);
+            Assert.Equal(0x05, cal.Addr);
+            Assert.Equal((byte) 'O', link.Arg[0]);
+            Assert.Equal(0x10, cal.Arg[0]);
+            Thread.Sleep(500);
+            Assert.Equal(1, link.Calls);
+            Assert.Equal(1, cal.Calls);
+        }
+
         // After a bad head decode drops ten bytes at a time, so that frame comes last.
         [Fact]
         public void BadFramesReachNoHandlerAndAGoodOneStillGetsThrough()
@@ -172,5 +279,23 @@
             Thread.Sleep(1000);
             Assert.Equal(1, answer.Calls);
         }
+
+        // A read can bring more than one frame; both must be dispatched, in the order they came.
+        [Fact]
+        public void TwoFramesInOneWriteBothReachTheHandlerInOrder()
+        {
+            var answer = new Answer();
+            portDecode.add_cmd(CMDS.CMD_PUSH_CAL, answer.Handle);
+            var both = new List<byte>(Frame(CMDS.CMD_PUSH_CAL, new byte[] { 0x10, 0x13 }));
+            both.AddRange(Frame(CMDS.CMD_PUSH_CAL, new byte[] { 0x20, 0x24 }));
+
+            Write(both.ToArray());
+
+            Assert.True(answer.CameTimes(2));
+            var received = answer.Received();
+            Assert.Equal(2, received.Length);
+            Assert.Equal(0x1310, received[0][0] + received[0][1] * 256);
+            Assert.Equal(0x2420, received[1][0] + received[1][1] * 256);
+        }
     }
 }
